The bending-moment page cannot cope with a bad or missing data file. If the MF file is absent or unreadable, the constructor throws and the page never appears. If a single record is short or holds a non-numeric value, the whole load aborts and every good record is lost with it. The page should always open. A missing file should leave empty charts with a clear explanation on them, and bad records should be skipped and counted. The export and copy buttons should warn the user rather than produce blank images when nothing was loaded.

Right now the constructor builds the two plot models and then calls Timer_Elapsed. That calls pontosTXT, which opens "MF" with a StreamReader relative to the current working directory. There is no protection anywhere on that path. A FileNotFoundException, a DirectoryNotFoundException or an UnauthorizedAccessException escapes the constructor, and the page is never built. The comment above the StreamReader already says this outright, so the weakness is acknowledged in the code itself.

Parsing is just as fragile. Inside the foreach over inputparts, every field after the first two is split on '#' and space and indexed directly: parts[1] through parts[5], then index 1 and index 2 of the comma-separated vectors in parts[2] and parts[3]. A short record throws IndexOutOfRangeException, and a non-numeric value throws FormatException. Either way one malformed field anywhere in the file discards the entire beam. Since the file is produced elsewhere and may be edited by hand, that is a poor trade.

I want two things. First, Timer_Elapsed should survive an unreadable file by plotting nothing and saying why. Second, pontosTXT should skip records it cannot read and report how many it skipped. I will keep pontosTXT's signature and its return order (0 magnitude, 1 Z, 2 Y). Missing-file errors still leave pontosTXT as exceptions, and the catching happens in Timer_Elapsed, the one place that decides what the page shows. No other code in the program is known to call pontosTXT, so nothing else should depend on the change from throwing to skipping bad records, but that is still worth checking.

The code itself suggests an obvious shortcut: wrap the existing body of the if in a try/catch and move on. That would be wrong. The old body adds x twice and mf twice before it even looks at the vectors. A record whose first vector has only two entries would leave x and mf two longer than mfZ and mfY. The later loop over x assumes the four lists share the same length, so it would then index mfZ past its end. So I will validate the whole record first and add it only when every value parses. A small private static helper, LerRegistro, splits the record, checks for at least six parts, checks that both vectors have at least three entries, and TryParses all seven values into an array ordered as x, the two magnitudes, the two Z values and the two Y values. The loop then adds all eight list entries, or none. That keeps the existing comment about the lists growing two at a time true.

Valid input must produce exactly what it produces today. double.Parse(string, IFormatProvider) uses NumberStyles.Float combined with AllowThousands. If I used TryParse with only Float, a value such as "1,000" in the x position would stop parsing. So the helper passes NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture. The comma split on the vectors happens before any parsing, as before, so the vector entries are unaffected. On .NET Framework a value out of double range makes Parse throw OverflowException, and TryParse simply returns false. That record now counts as ignored, which fits the intent.

Here is a concrete good record: "#1 500 0,10,20 0,15,25 120 80". The parts are "1", "500", "0,10,20", "0,15,25", "120", "80". Today and after the change it yields magnitude points (500,120) and (500,80), Z points (500,20) and (500,25), and Y points (500,10) and (500,15). Now a bad one: "#2 600 0,10 0,15,25 90 70". Today it throws IndexOutOfRangeException when index 2 of "0,10" is read, and the page is lost. With the helper it is rejected whole, RegistrosIgnorados ends at 1, and the other records still plot.

I will expose the outcome of a load as two public read-only properties. ErroCarregamento holds the reason the file could not be read, or null. RegistrosIgnorados holds the skip count. pontosTXT sets RegistrosIgnorados at the end of a successful read. Timer_Elapsed resets ErroCarregamento before each load. On failure it sets the message, zeroes the count and substitutes three empty lists, built by a helper so both catch branches share it. I catch IOException, which covers the file-not-found and directory-not-found cases, and UnauthorizedAccessException separately because it is not an IOException. Anything else still propagates, since it would be a programming fault rather than bad data.

To make the state visible I use PlotModel.Subtitle on both models. That is part of OxyPlot, already in use, and needs no change to the page markup. Both charts get the same line, so the user sees a problem on whichever chart they look at. The line is built by MontarAviso. It returns the error message if there is one, otherwise a count of skipped records when that count is above zero, otherwise null. A null subtitle simply isn't drawn, so a clean load looks exactly as it does today. I set the subtitles right after loading and before either InvalidatePlot call, so the first render already carries them.

The legend of the magnitude series needs one adjustment to fit this. maxGrafico starts at zero, so with no points the title would read "Mfmáx: 0N.mm", which looks like a real result when nothing was loaded. When Modulo is empty the legend will say "Sem dados" instead. When there is data the title is built exactly as before, including the existing starting-at-zero behaviour, which is out of scope here.

The export handlers are the other place where an empty load misleads. PNG, PDF and clipboard exports of an empty model produce a blank 1500 by 750 image, then report "Salvo com sucesso", or silently fill the clipboard with nothing useful. I will add one guard, SemDadosParaExportar, that checks areaSeriesModulo.Points.Count. If the series is empty it shows a message and returns true, and each of the six handlers returns early when that happens. The magnitude series is enough to test, because all three series are filled from lists of the same length. When there is data, the handlers run exactly as now, with the same file names, sizes and success message.

The comment above the StreamReader has to change, because the constructor no longer aborts on a missing file. It will say that the method still throws and that Timer_Elapsed turns that into empty charts with a warning. The long comment inside the loop describing part counts and the exceptions they cause moves into the helper's header, reworded to describe rejection instead of exceptions. The comment about each x being stored twice stays with the adds it describes.

Some edge cases. A file with only the two header fields gives no records, no skips and no subtitle, just an empty chart labelled "Sem dados", and the export guard blocks exports. A file where every record is bad gives the same empty chart plus a subtitle counting the skipped records. Blank fields were already dropped by RemoveEmptyEntries on the tab split, so they never reach the helper. Timer_Elapsed clears all three series first, so calling it again after fixing the file replaces the data and the subtitle together.

A test should pin down several things. The good example above must still produce its six points with the same values. A record with a two-entry vector, a record with five parts, and a record with a non-numeric magnitude must each be skipped without unbalancing the lists, and must each add one to RegistrosIgnorados. A missing MF must leave ErroCarregamento set, all series empty and both subtitles equal to that message. And an export click with no data must not write any file.

@@ -26,6 +26,11 @@
         public LineSeries lineSeriesZ;
         public LineSeries lineSeriesY;
 
+        // Message explaining why the MF file could not be read; null when the last load succeeded.
+        public string ErroCarregamento { get; private set; }
+        // Number of records in the last MF file read that were skipped for being incomplete or invalid.
+        public int RegistrosIgnorados { get; private set; }
+
         public GraficosFletores() {
             //Grafico Modulo do Momento Fletor
             GraficoModuloFletor = new PlotModel { Title = "Módulo Momento Fletor" };
@@ -105,7 +110,27 @@
             areaSeriesModulo.Points.Clear();
 
             //recebendo os dados dos txts
-            List<DataPoint>[] plotagem = pontosTXT();
+            // A file that cannot be opened no longer aborts the page: the charts are left empty and
+            // the reason is shown as a subtitle on both plots.
+            List<DataPoint>[] plotagem;
+            ErroCarregamento = null;
+            try {
+                plotagem = pontosTXT();
+            } catch (IOException ex) {
+                // FileNotFoundException and DirectoryNotFoundException both derive from IOException.
+                ErroCarregamento = "Não foi possível ler o arquivo MF: " + ex.Message;
+                RegistrosIgnorados = 0;
+                plotagem = PlotagemVazia();
+            } catch (UnauthorizedAccessException ex) {
+                ErroCarregamento = "Sem permissão para ler o arquivo MF: " + ex.Message;
+                RegistrosIgnorados = 0;
+                plotagem = PlotagemVazia();
+            }
+
+            // Both charts carry the same status line, so a problem is visible whichever one is open.
+            string aviso = MontarAviso();
+            GraficoModuloFletor.Subtitle = aviso;
+            GraficoFletorZY.Subtitle = aviso;
             // The points are copied into the series one by one instead of assigning the lists, so
             // the series objects bound to the views stay the same.
             List<DataPoint> Modulo = plotagem[0];
@@ -130,7 +155,13 @@
             GraficoModuloFletor.InvalidatePlot(true);
             // The legend title is built by concatenating the double, so it uses the current
             // culture's default formatting.
-            areaSeriesModulo.Title = "Mfmáx: " + maxGrafico[1] + "N.mm";
+            // Without any point the maximum would read as zero, which looks like a real result,
+            // so the legend says that there is no data instead.
+            if (Modulo.Count == 0) {
+                areaSeriesModulo.Title = "Sem dados";
+            } else {
+                areaSeriesModulo.Title = "Mfmáx: " + maxGrafico[1] + "N.mm";
+            }
             //Redimensiona os eixos.
             GraficoModuloFletor.ResetAllAxes();
 
@@ -164,8 +195,8 @@
             //splitando os numeros que iniciam com # .
             char[] split = new[] { '#', ' ' };
             // The file name is relative, so "MF" is looked up in the process's current working
-            // directory, not beside the executable; a missing file throws out of the constructor
-            // and the page is never built.
+            // directory, not beside the executable; a missing or unreadable file throws out of
+            // this method, and Timer_Elapsed turns that into empty charts with a warning.
             using (StreamReader sr = new StreamReader(path)) {
                 while (!sr.EndOfStream) {
                     string line = sr.ReadLine();
@@ -186,45 +217,40 @@
 
             int count = 0;
             int count2 = 0;
+            int ignorados = 0;
 
             //ignora os dois primeiros itens e cria as listas
             foreach (string valor in inputparts) {
                 // The first two fields in the whole file are skipped, counted across lines, not
                 // the first two lines.
                 if (count != 0 & count != 1) {
-                    // A record split on '#' and space must yield at least six parts: [1] is x, [2]
-                    // and [3] are comma-separated vectors, and [4] and [5] are magnitudes. Fewer
-                    // parts throw IndexOutOfRangeException, and a non-numeric part throws
-                    // FormatException.
-                    string[] parts = valor.Split(split, StringSplitOptions.RemoveEmptyEntries);
-                    // Each x is stored twice so that every record gives two points at the same x,
-                    // one per end value, which draws a vertical step where the moment jumps. For
-                    // example, a record with x 500, mf 120 and 80 gives points (500,120) and
-                    // (500,80).
-                    x.Add(double.Parse(parts[1], CultureInfo.InvariantCulture));
-                    x.Add(double.Parse(parts[1], CultureInfo.InvariantCulture));
-                    mf.Add(double.Parse(parts[4], CultureInfo.InvariantCulture));
-                    mf.Add(double.Parse(parts[5], CultureInfo.InvariantCulture));
-
-                    // Each vector needs at least three comma-separated entries; index 1 is read as
-                    // Y and index 2 as Z, and index 0 is not used here.
-                    string mf1 = parts[2];
-                    string mf2 = parts[3];
-
-                    //coordenadas do z
-                    string CoordenadaZString = mf1.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[2];
-                    string CoordenadaZString2 = mf2.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[2];
-                    mfZ.Add(double.Parse(CoordenadaZString, CultureInfo.InvariantCulture));
-                    mfZ.Add(double.Parse(CoordenadaZString2, CultureInfo.InvariantCulture));
-
-                    //coordenadas do Y
-                    string CoordenadaYString = mf1.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[1];
-                    string CoordenadaYString2 = mf2.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[1];
-                    mfY.Add(double.Parse(CoordenadaYString, CultureInfo.InvariantCulture));
-                    mfY.Add(double.Parse(CoordenadaYString2, CultureInfo.InvariantCulture));
+                    // A record that cannot be read whole is counted and skipped instead of
+                    // aborting the load, so one bad field does not hide the rest of the beam.
+                    double[] registro;
+                    if (LerRegistro(valor, split, out registro)) {
+                        // Each x is stored twice so that every record gives two points at the same x,
+                        // one per end value, which draws a vertical step where the moment jumps. For
+                        // example, a record with x 500, mf 120 and 80 gives points (500,120) and
+                        // (500,80).
+                        x.Add(registro[0]);
+                        x.Add(registro[0]);
+                        mf.Add(registro[1]);
+                        mf.Add(registro[2]);
+
+                        //coordenadas do z
+                        mfZ.Add(registro[3]);
+                        mfZ.Add(registro[4]);
+
+                        //coordenadas do Y
+                        mfY.Add(registro[5]);
+                        mfY.Add(registro[6]);
+                    } else {
+                        ignorados++;
+                    }
                 }
                 count++;
             }
+            RegistrosIgnorados = ignorados;
 
             count2 = 0;
             //resgata o ponto em x e o momento fletor.
@@ -259,6 +285,61 @@
             return plotagem;
         }
 
+        // Reads one record of the MF file. A record split on '#' and space must yield at least six
+        // parts: [1] is x, [2] and [3] are comma-separated vectors, and [4] and [5] are magnitudes.
+        // Each vector needs at least three comma-separated entries; index 1 is read as Y and index
+        // 2 as Z, and index 0 is not used here. The values come back as x, the two magnitudes, the
+        // two Z values and the two Y values. Nothing is returned unless every value parses, so the
+        // lists filled from it never get out of step.
+        private static bool LerRegistro(string valor, char[] split, out double[] registro) {
+            registro = null;
+            string[] parts = valor.Split(split, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 6) {
+                return false;
+            }
+            string[] vetor1 = parts[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] vetor2 = parts[3].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (vetor1.Length < 3 || vetor2.Length < 3) {
+                return false;
+            }
+            string[] campos = { parts[1], parts[4], parts[5], vetor1[2], vetor2[2], vetor1[1], vetor2[1] };
+            double[] valores = new double[campos.Length];
+            for (int i = 0; i < campos.Length; i++) {
+                // Same number styles as double.Parse(string, IFormatProvider), so every record that
+                // parsed before still gives the same values.
+                if (!double.TryParse(campos[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valores[i])) {
+                    return false;
+                }
+            }
+            registro = valores;
+            return true;
+        }
+
+        // Three empty point lists in the order pontosTXT returns them, used when the file cannot be read.
+        private static List<DataPoint>[] PlotagemVazia() {
+            return new[] { new List<DataPoint>(), new List<DataPoint>(), new List<DataPoint>() };
+        }
+
+        // Subtitle text for both charts: the read error, the number of skipped records, or null.
+        private string MontarAviso() {
+            if (ErroCarregamento != null) {
+                return ErroCarregamento;
+            }
+            if (RegistrosIgnorados > 0) {
+                return RegistrosIgnorados + " registro(s) do arquivo MF ignorado(s) por estarem incompletos ou inválidos.";
+            }
+            return null;
+        }
+
+        // Exporting an empty chart would silently produce a blank image, so the user is told instead.
+        private bool SemDadosParaExportar() {
+            if (areaSeriesModulo.Points.Count > 0) {
+                return false;
+            }
+            MessageBox.Show("Não há dados do arquivo MF para exportar.");
+            return true;
+        }
+
         public PlotModel GraficoModuloFletor { get; private set; }
         public PlotModel GraficoFletorZY { get; private set; }
 
@@ -266,6 +347,9 @@
 
         // funçoes dos botões de imagens PNG, PDF e Ctrl+C
         private void PNG_button_Click(object sender, RoutedEventArgs e) {
+            if (SemDadosParaExportar()) {
+                return;
+            }
 
             string output = "ModuloFletor.png";               
             // The relative file name is resolved against the current working directory at 1500 by
@@ -278,6 +362,9 @@
         }
 
         private void PDF_Modulo_button_Click(object sender, RoutedEventArgs e) {
+            if (SemDadosParaExportar()) {
+                return;
+            }
 
             var exporter = new PdfExporter { Width = 1500, Height = 750 };
             // The PDF goes to the current working directory with the same 1500 by 750 size as the
@@ -288,6 +375,9 @@
         }
 
         private void ClipBoard_Modulo_button_Click(object sender, RoutedEventArgs e) {
+            if (SemDadosParaExportar()) {
+                return;
+            }
             // A white background is set so the copied bitmap has an opaque fill when it is pasted.
             PngExporter exporter = new PngExporter { Width = 1500, Height = 750, Background = OxyColors.White };
             BitmapSource bitmap = exporter.ExportToBitmap(GraficoModuloFletor);
@@ -297,6 +387,9 @@
         }
 
         private void ClipBoard_ZY_button_button_Click(object sender, RoutedEventArgs e) {
+            if (SemDadosParaExportar()) {
+                return;
+            }
             PngExporter exporter = new PngExporter { Width = 1500, Height = 750, Background = OxyColors.White };
             BitmapSource bitmap = exporter.ExportToBitmap(GraficoFletorZY);
             System.Windows.Clipboard.SetImage(bitmap);
@@ -304,6 +397,9 @@
 
 
         private void PNG_ZY_button_Click(object sender, RoutedEventArgs e) {
+            if (SemDadosParaExportar()) {
+                return;
+            }
        
             string output = "ZYFletor.png";
             // The file name differs from the magnitude export, so the two charts do not overwrite
@@ -314,6 +410,9 @@
         }
 
         private void PDF_ZY_button_Click(object sender, RoutedEventArgs e) {
+            if (SemDadosParaExportar()) {
+                return;
+            }
 
             var exporter = new PdfExporter { Width = 1500, Height = 750 };
             exporter.ExportToFile(GraficoFletorZY, "ZYFletor.pdf");
